The script that shows and hides the precision details repeats the same three-way name comparison for the followed object, for mouse enter and for mouse exit, and spells out each object name again when the details are looked up. Renaming one of the objects means correcting the same text in four places, and a missed one makes a detail silently stop reacting. Each object name should be written once in code, and the matching of name to detail should be decided in one place. What appears and disappears on screen must stay exactly as it is.

The class deals with three scene objects, 精度-10, 精度-20 and 精度-50, and each has a child called 详情 that is shown or hidden. The link between an object's name and its detail is the one piece of knowledge this script really holds. Today that link is written out again wherever it is needed, so no single line can be called the place where it is decided.

There are four such places. Start looks each parent up by a literal name and stores the child. Update compares ShowLine.NormalTr.name with the three literals and activates the matching field. OnMouseEnter does the same comparison against this.gameObject.name, and OnMouseExit repeats it once more with false instead of true. That makes twelve name literals for three names, and nine if blocks that differ only in the name, the field and the flag.

The risk is in how a mistake would show itself. If a name changes in the scene and Start is not corrected, GameObject.Find returns null and the lookup throws at once, which is easy to notice. If Start is corrected but one of the comparisons is missed, nothing throws: the condition is simply false. A detail could then open on mouse enter and never close on exit, or respond to the mouse but not to ShowLine.NormalTr. The compiler cannot help, because each literal is valid on its own.

I want two things: one definition for each name, and one method that takes a name and a flag and applies the flag to the right detail. Private string constants cover the first. For the second, a small SetTipActive method with a switch over those constants is enough. Both handlers and the following branch in Update then shrink to a single call each, differing only in where the name comes from and which flag is passed.

I considered a dictionary from name to detail, filled in Start. It would shorten the matching further, but it needs another using directive and replaces the three fields, and it alters what happens if Start fails halfway. At present a detail that was never found leaves its field null, and hovering the matching object throws. With a dictionary that was only partly filled, a tolerant lookup would turn this into silence. The switch calls SetActive directly on the same field, so that failure stays as loud as it is now.

For the same reason I do not want the helper to return the GameObject and leave callers to test for null. A null would then mean two different things, that the name is not one of the three or that the detail is missing, and a guard would swallow the second. With the switch, an unknown name matches no case and does nothing, while a known name always reaches its field.

Take ShowLine.NormalTr named 精度-20 while Update is in its following branch. Under the present lines the first comparison is false, the second is true and calls JingDuTip20.SetActive(true), the third is false, and the method returns. Under the new lines SetTipActive receives 精度-20 and true, the switch picks the case for that name, JingDuTip20.SetActive(true) runs, and the same return follows. Neither version hides anything on that path, so a detail opened earlier stays open just as it does now.

Now take an object named Cube that carries this script. On mouse enter, the three comparisons are all false today and the handler ends without touching a detail. With the helper, the switch finds no case for Cube and there is no default, so the handler again does nothing. The comment in OnMouseEnter about other names therefore remains true. Mouse exit for 精度-50 passes false and ends in JingDuTip50.SetActive(false), as it does today.

String matching does not shift either. A switch on strings compares by value and respects case, the same as the == operator used so far, so a name such as 精度-100 is not taken for 精度-10. One small difference is internal: the following branch reads the name once rather than three times each frame. Reading name on a Unity object builds a managed string, so this is slightly cheaper, but that is a side benefit and not the reason for the work.

In Start I only swap the literals for the constants. The lookup itself, its order and the requirement that the parents be active stay the same, and the comment about inactive objects still sits beside the code it explains. I leave the child name 详情 alone, since it appears only in those three neighbouring statements and takes no part in the matching that causes the trouble.

The direct hiding in Update after the following branch also stays as it is. It makes no decision by name, because it closes the details whatever was followed before, so routing it through a name lookup would add a detour without removing any repeated knowledge. OnMouseEnter and OnMouseExit remain public with the same signatures, as Unity calls them by name and other scripts may do so too. The constants and the helper are private, so nothing outside the class gains or loses anything.

A play mode test would be the right guard. It should build three parents with a 详情 child each, then check that enter activates only the detail for the object's own name, that exit deactivates that one, and that an object with an unrelated name affects none of them. A further case should move ShowLine.NormalTr from 精度-10 to 精度-50 in the following mode and confirm that both details are active afterwards, because this is existing behaviour that a tidier-looking rewrite could easily lose.

@@ -14,15 +14,19 @@
     private GameObject JingDuTip20;
     private GameObject JingDuTip50;
 
+    private const string JingDuName10 = "精度-10";
+    private const string JingDuName20 = "精度-20";
+    private const string JingDuName50 = "精度-50";
+
 
     void Start()
     {
         //精度表格控制
-        JingDuTip10 = GameObject.Find("精度-10").transform.Find("详情").gameObject;
+        JingDuTip10 = GameObject.Find(JingDuName10).transform.Find("详情").gameObject;
         // GameObject.Find ignores inactive objects, so all three parents must be active at Start.
         // Every instance of the script looks up all three.
-        JingDuTip20 = GameObject.Find("精度-20").transform.Find("详情").gameObject;
-        JingDuTip50 = GameObject.Find("精度-50").transform.Find("详情").gameObject;
+        JingDuTip20 = GameObject.Find(JingDuName20).transform.Find("详情").gameObject;
+        JingDuTip50 = GameObject.Find(JingDuName50).transform.Find("详情").gameObject;
     }
 
     void Update()
@@ -34,22 +38,7 @@
             // object.
             if (ShowLine.NormalTr != null)
             {
-                if (ShowLine.NormalTr.name == "精度-10")
-                {
-                    JingDuTip10.SetActive(true);
-                }
-
-
-                if (ShowLine.NormalTr.name == "精度-20")
-                {
-                    JingDuTip20.SetActive(true);
-                }
-
-
-                if (ShowLine.NormalTr.name == "精度-50")
-                {
-                    JingDuTip50.SetActive(true);
-                }
+                SetTipActive(ShowLine.NormalTr.name, true);
                 return;
             }
             JingDuTip10.SetActive(false);
@@ -59,48 +48,26 @@
     }
 
 
+    // Shows or hides the detail of the named object; any other name is ignored.
+    private void SetTipActive(string objectName, bool active)
+    {
+        switch (objectName)
+        {
+            case JingDuName10: JingDuTip10.SetActive(active); break;
+            case JingDuName20: JingDuTip20.SetActive(active); break;
+            case JingDuName50: JingDuTip50.SetActive(active); break;
+        }
+    }
+
     public void OnMouseEnter()
     {
         // Acts only when this object's own name matches one of the three; on any other object,
         // enter and exit do nothing.
-        if (this.gameObject.name == "精度-10")
-        {
-            JingDuTip10.SetActive(true);
-            return;
-        }
-
-        if (this.gameObject.name == "精度-20")
-        {
-            JingDuTip20.SetActive(true);
-            return;
-        }
-
-        if (this.gameObject.name == "精度-50")
-        {
-            JingDuTip50.SetActive(true);
-            return;
-        }
-
+        SetTipActive(this.gameObject.name, true);
     }
 
     public void OnMouseExit()
     {
-        if (this.gameObject.name == "精度-10")
-        {
-            JingDuTip10.SetActive(false);
-            return;
-        }
-
-        if (this.gameObject.name == "精度-20")
-        {
-            JingDuTip20.SetActive(false);
-            return;
-        }
-
-        if (this.gameObject.name == "精度-50")
-        {
-            JingDuTip50.SetActive(false);
-            return;
-        }
+        SetTipActive(this.gameObject.name, false);
     }
 }
